Quick start always rolls the map at random. The player has no way to pick a map, and no way to keep playing one they like. The other choices on the screen are stored and restored between sessions, but the map is not.

The screen should offer a map row the player can scroll, just like the player count and game type rows. It should start with a "random" entry followed by every map the roll can produce. A fixed pick should be remembered for the next session. Choosing random again should go back to rolling. Screens that have no map row must keep working.

Today InitGameConfig fills gameConfig.map with a single call to UnityEngine.Random.Range(MultiplayerConfig.minMap, MultiplayerConfig.maxMap). Nothing afterwards can change that value. The player count, game type and LAN flag are each restored from a PlayerPrefs key, and each can be edited through a handler that ends in UpdateItemsFromGameConfig. The map has no key, no handler and no label. Whatever the roll gives is what QuickStartGame receives, so a player who prefers one arena has no way to ask for it.

I want the map to work like the other rows. It needs a label, prev and next objects for the scene to wire up, a scroll handler, and a saved value that InitGameConfig reads back. The fields follow the existing pattern: mapPrev and mapNext as GameObjects like playersCntPrev and gameTypeNext, plus a TextMesh mapValue. The host code creates this component with AddComponent, so a screen may well exist without any map row. For that reason, UpdateItemsFromGameConfig only writes the map label when mapValue is set. Without that check, every refresh on such a screen would throw on a null TextMesh.

The list of choices is not an array in MultiplayerConfig the way playersCount and gameTypes are. It is the random entry followed by the range that Random.Range can produce. I use the existing comment as the rule: the integer overload excludes its maximum, so selectable maps run from minMap up to maxMap - 1. A small IsSelectableMap check captures that bound. A fixed pick then can never name a map that the roll itself could not produce, and the saved-value check and the scroll handler share one definition.

"Random" cannot be encoded as a map number, because I do not know that maps are never negative, and -1 might be a real map. So I keep a separate protected bool, randomMap, which starts true. gameConfig.map always holds the concrete map that will be played. The flag records whether that value came from a pick or from a roll. This also matters for display: a roll that happens to equal map 2 should still read as "random" on the label.

For storage I use a new key, NetConfig_Map, written in StoreSelectedShip next to the other three settings. When the choice is fixed, the map number is stored. When the choice is random, the key is deleted with PlayerPrefs.DeleteKey rather than written with a sentinel. The same collision argument applies here, and an absent key already means "roll" in InitGameConfig. None of the existing keys change meaning or format.

On load, InitGameConfig still performs the Random.Range roll first, exactly as now, and sets randomMap to true. Only then does it check NetConfig_Map. If the key is present and IsSelectableMap accepts the value, that map replaces the rolled one and randomMap becomes false. Keeping the roll unconditional means any later random draw sees the same sequence whether or not a map was saved. That probably matters for the seeded multiplayer tests, which rebuild the config and read gameConfig.map back. If the configured range shrinks and a saved map falls outside it, the check rejects the value and the player silently gets the random entry. This matches how an unlisted player count or game type falls back to its default.

The scroll handler numbers positions as follows: position 0 is random, and position n is map minMap + n - 1. The current position is 0 when randomMap is true, and gameConfig.map - minMap + 1 otherwise. Since a fixed gameConfig.map always passes IsSelectableMap, that position is always within 1 to maxMap - minMap. The handler then steps by dir and wraps. Landing on position 0 sets randomMap and rolls a fresh map. Landing anywhere else clears the flag and assigns the map directly. The fresh roll matters. If the player moves from a fixed map back to random, gameConfig.map would otherwise still hold that fixed map, and "random" would quietly replay it.

Both OnScrollPlayersCount and OnScrollGameType already contain the same step-and-wrap tail: add dir, clamp a negative index to Length - 1, and reset an index at or past Length to 0. A third copy for maps would be the wrong direction. I move that tail into a static StepWrapped(index, dir, length) and call it from all three handlers. It reproduces the existing arithmetic exactly, including its quirks.

Those quirks are worth keeping. When the current value is not found, the find loop leaves index equal to Length. A step of -1 then yields Length - 1, which is the last entry, and a step of +1 yields Length + 1, which wraps to 0, just as today. The wrap is not modular, so a dir of 2 from the last entry also goes to 0, unchanged. An empty array still produces -1 and an out-of-range access, just as the inline code does. The find loops stay where they are, because their "not found equals Length" result feeds into this behaviour. Array.IndexOf returns -1 instead and would shift the not-found case.

Here is an example, taking minMap as 1 and maxMap as 4. The map list is random, 1, 2, 3. Starting on random, scrolling with dir -1 gives index -1, which wraps to 3, so the map becomes minMap + 3 - 1 = 3 and the label shows tNetMap_3. Scrolling +1 from map 3 gives index 4, which is at the length of 4, so it wraps to 0. The flag goes back to true and a new value in 1 to 3 is rolled. Under the present code neither step exists, and the map is whatever the initial roll produced. If minMap equals maxMap, the count is 0, the list holds only the random entry, and every scroll lands back on it with a reroll. A negative count is clamped to 0 for the same reason.

The label text follows the ship-type pattern of a translation key built from a prefix. A fixed map reads Trl.Get("tNetMap_" + map), and random reads Trl.Get("tNetMapRandom"). Those keys have to exist in the translation tables. The label is refreshed from the same UpdateItemsFromGameConfig that every handler already calls. Because InitGameConfig returns early when gameConfig exists, a map picked before visiting the ship screen survives re-enabling, as the other edits do.

The rest stays as it is. Player count, game type, LAN and ship restoration are untouched. OnStartGame still reads the name, stores the choices and hands gameConfig to the session, and that storing now includes the map. When no NetConfig_Map key exists, which covers every existing install and test, InitGameConfig produces the same random map it does now. So rebuilding the config on a fresh run still yields a value between minMap and maxMap - 1, from the same draw. I also update the file header so it mentions the map among the restored settings.

Tests should pin down several things. A saved in-range map is restored and marked as fixed. An out-of-range saved map falls back to random without consuming an extra draw. Scrolling wraps in both directions through the random entry. Moving onto random always yields a value inside the range. Storing with random selected removes the key. The existing player-count and game-type wrap cases, including the not-found value, should keep passing through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits the configuration for a quick-start multiplayer game. InitGameConfig creates it
- * once, restoring the player count, game type, LAN flag and ship from PlayerPrefs and falling back
- * to defaults when a saved value is absent or unlisted. The scroll, switch and ship handlers
+ * once, restoring the player count, game type, LAN flag, ship and map from PlayerPrefs and falling
+ * back to defaults when a saved value is absent or unlisted. A map with no saved pick is rolled at
+ * random. The scroll, switch and ship handlers
  * change gameConfig and then call UpdateItemsFromGameConfig to refresh the labels. OnEnable
  * depends on InitGameConfig running first, because the refresh dereferences gameConfig.
  * OnStartGame reads the name, saves the choices and passes the config to the session.
@@ -23,6 +24,13 @@
 	public GameObject gameTypePrev;
 	public GameObject gameTypeNext;
 	public TextMesh gameTypeValue;
+	public GameObject mapPrev;
+	public GameObject mapNext;
+	/// <summary>
+	/// Optional label for the map row. Screens built without one leave it unset and simply show no
+	/// map name.
+	/// </summary>
+	public TextMesh mapValue;
 	public CloudSave_Checkbox lanOnlyCheckbox;
 	public MUI_InputText playerNameInput;
 	/// <summary>
@@ -34,6 +42,11 @@
 	/// Kept apart from the config because the label joins it with the translated ship type.
 	/// </summary>
 	protected string shipName = string.Empty;
+	/// <summary>
+	/// True while the map entry reads random. gameConfig.map still holds the rolled map that will be
+	/// played, so the flag is what tells a pick apart from a roll that happens to equal it.
+	/// </summary>
+	protected bool randomMap = true;
 	
 	public MultiplayerQuickStartScreen(): base() {
 	}
@@ -61,7 +74,19 @@
 		}
 		gameConfig = new MultiplayerGameConfig();
 		// Unity's integer Random.Range excludes its maximum, so maxMap itself is never chosen.
+		// The roll happens even when a saved map replaces it, so later random draws do not depend
+		// on the saved pick.
 		gameConfig.map = UnityEngine.Random.Range(MultiplayerConfig.minMap, MultiplayerConfig.maxMap);
+		randomMap = true;
+		if (PlayerPrefs.HasKey("NetConfig_Map")) {
+			// A saved map is kept only while the roll itself could still give it. Otherwise the
+			// rolled map and the random entry stay.
+			int savedMap = PlayerPrefs.GetInt("NetConfig_Map");
+			if (IsSelectableMap(savedMap)) {
+				gameConfig.map = savedMap;
+				randomMap = false;
+			}
+		}
 		if (PlayerPrefs.HasKey("NetConfig_PlayersCount")) {
 			gameConfig.playersCount = PlayerPrefs.GetInt("NetConfig_PlayersCount");
 			// A saved count is kept only if it appears in MultiplayerConfig.playersCount. When it
@@ -156,6 +181,13 @@
 		PlayerPrefs.SetInt("NetConfig_PlayersCount", gameConfig.playersCount);
 		PlayerPrefs.SetInt("NetConfig_GameType", (int)gameConfig.gameType);
 		PlayerPrefs.SetInt("NetConfig_OnlyLANSession", gameConfig.onlyLANSession ? 1 : 0);
+		// A fixed map is remembered. The random entry clears the key, so the next screen rolls a
+		// map again instead of replaying the last one.
+		if (randomMap) {
+			PlayerPrefs.DeleteKey("NetConfig_Map");
+		} else {
+			PlayerPrefs.SetInt("NetConfig_Map", gameConfig.map);
+		}
 		// Only a positive uid is written, so with no ship the previously saved selection is left
 		// in PlayerPrefs.
 		if (gameConfig.localPlayerShip != null && gameConfig.localPlayerShip.uid > 0) {
@@ -183,6 +215,13 @@
 		}
 		gameTypeValue.text = Trl.Get("tNetGameType_" + Enum.GetName(typeof(eMultiGameType), gameConfig.gameType));
 		lanOnlyCheckbox.isChecked = gameConfig.onlyLANSession;
+		if (mapValue != null) {
+			if (randomMap) {
+				mapValue.text = Trl.Get("tNetMapRandom");
+			} else {
+				mapValue.text = Trl.Get("tNetMap_" + gameConfig.map.ToString());
+			}
+		}
 	}
 	
 	public virtual void OnSelectShip() {
@@ -222,13 +261,7 @@
 			}
 			index++;
 		}
-		index += dir;
-		if (index < 0) {
-			index = MultiplayerConfig.playersCount.Length - 1;
-		}
-		if (index >= MultiplayerConfig.playersCount.Length) {
-			index = 0;
-		}
+		index = StepWrapped(index, dir, MultiplayerConfig.playersCount.Length);
 		gameConfig.playersCount = MultiplayerConfig.playersCount[index];
 		UpdateItemsFromGameConfig();
 	}
@@ -244,15 +277,58 @@
 			}
 			index++;
 		}
+		index = StepWrapped(index, dir, MultiplayerConfig.gameTypes.Length);
+		gameConfig.gameType = MultiplayerConfig.gameTypes[index];
+		UpdateItemsFromGameConfig();
+	}
+	
+	/// <summary>
+	/// Steps through a list that starts with the random entry, followed by every map from minMap
+	/// up to maxMap - 1, and wraps like the other lists. Landing on the random entry rolls a fresh
+	/// map, so leaving a fixed pick does not quietly keep playing it.
+	/// </summary>
+	public virtual void OnScrollMap(int dir) {
+		int mapsCount = MultiplayerConfig.maxMap - MultiplayerConfig.minMap;
+		if (mapsCount < 0) {
+			mapsCount = 0;
+		}
+		// Position 0 is the random entry and position n is map minMap + n - 1.
+		int index = 0;
+		if (!randomMap) {
+			index = gameConfig.map - MultiplayerConfig.minMap + 1;
+		}
+		index = StepWrapped(index, dir, mapsCount + 1);
+		if (index == 0) {
+			randomMap = true;
+			gameConfig.map = UnityEngine.Random.Range(MultiplayerConfig.minMap, MultiplayerConfig.maxMap);
+		} else {
+			randomMap = false;
+			gameConfig.map = MultiplayerConfig.minMap + index - 1;
+		}
+		UpdateItemsFromGameConfig();
+	}
+	
+	/// <summary>
+	/// A map can be picked only if Random.Range could roll it, which keeps fixed picks and rolls
+	/// within the same bounds.
+	/// </summary>
+	protected virtual bool IsSelectableMap(int map) {
+		return (map >= MultiplayerConfig.minMap && map < MultiplayerConfig.maxMap);
+	}
+	
+	/// <summary>
+	/// Shared step for the scroll handlers: adds dir, sends a position below 0 to the last entry
+	/// and a position at or past length to the first.
+	/// </summary>
+	protected static int StepWrapped(int index, int dir, int length) {
 		index += dir;
 		if (index < 0) {
-			index = MultiplayerConfig.gameTypes.Length - 1;
-		}
-		if (index >= MultiplayerConfig.gameTypes.Length) {
+			index = length - 1;
+		}
+		if (index >= length) {
 			index = 0;
 		}
-		gameConfig.gameType = MultiplayerConfig.gameTypes[index];
-		UpdateItemsFromGameConfig();
+		return index;
 	}
 	
 	public virtual void OnSwitchLanOnlyGame(bool on) {
